When the client profile screen fails to load its profile or city list, it shows an error alert and then leaves an empty screen with no tabs. The only way to try again is to back out and reopen it, even when the failure was a passing network or server problem. After a failed load, the error should offer to retry the whole load or to close the screen. Retries should be capped at three loads in all, so a server that keeps failing cannot trap the user in a loop. The error message and title stay as they are today.

Today OnCreate reads the server address and starts one OnLineLoadListData task. Its background step calls getLoadListdata, which makes two blocking service calls in turn: the profile for the stored client id, then the city list. OnPostExecute checks the profile list first and then the city list. At the first list that is null, empty, or has CDM_ERROR set on element 0, it builds a message, passes it to AlertMessage with the ErrorTitle string, and returns before any tab is added. Nothing after that return starts another load, so a failure is final for that activity instance.

That is the gap. A timeout or a brief server fault leaves the user looking at an action bar with no tabs. Whatever AlertMessage does, it is probably a plain notice with no way to act on it. The user has to leave and come back to get another try. The activity already has everything a retry needs: the service address is kept in serviceAddress, the client id is read again from spData inside getLoadListdata, and both lists are simply overwritten on each call. So a second run of the same load is safe and costs nothing extra to set up.

I want a retry that reruns exactly the load that ran first. An AsyncTask can be executed only once, so a retry needs a new OnLineLoadListData. I will move the start of a load into one small private method, StartLoad, which counts the attempt and executes a new task. OnCreate calls it in place of the direct Execute. The retry button calls it too, so the first load and every retry go through the same path and the same counter.

The failure display has to change, because the existing AlertMessage call takes only the activity and texts, with no callback the activity can react to. I will build the dialog with the platform AlertDialog.Builder from Android.App, which the file already imports for ProgressDialog. Android.Support.V7.App is imported as well and probably defines its own AlertDialog, which would make the bare name ambiguous. So I add a using alias for Android.App.AlertDialog, in the same way the file already aliases Fragment. The dialog keeps the title from Resource.String.ErrorTitle and the same message text OnPostExecute computes today. It is not cancelable, which matches the progress dialog's SetCancelable(false), so the user has to choose a button.

I considered keeping AlertMessage and adding a separate retry control to the empty screen. That would mean inventing a layout for a screen that today is only an action bar with tabs, and the user would first have to dismiss a notice and then find the control. One dialog that carries both the error and the choice is smaller and clearer. I also considered retrying automatically in the background. A load that keeps failing, or a wrong server address, would then spin behind a non-cancelable progress dialog with no way out, so retrying should be the user's choice.

A cap is still needed, because a wrong ServerconfigUrl or a client id the server rejects will fail every time. I add a constant MaxLoadAttempts of 3 and an int field loadAttempts that StartLoad increments. ShowLoadError offers Retry only while loadAttempts < MaxLoadAttempts. The first load makes the count 1, so the first and second failures offer Retry. The third failure, with the count at 3, offers only Close. The counter lives on the activity instance, so a recreated activity starts over at zero. That seems right, since that instance also starts a fresh load in OnCreate.

Close calls BackPressEventFire, which calls Finish. That differs from today, where the user is left on the empty screen. But a screen with no tabs and no way to load them has nothing to offer, and leaving it is what the user would do next anyway. I am stating this in the task so it counts as an intended difference.

Here is a concrete case. Say the profile call returns one row whose CDM_ERROR is "ErrorMsgServer busy". Today OnPostExecute takes the error branch, strips "ErrorMsg", passes "Server busy" to AlertMessage, and returns, leaving no tabs. With the new lines the same message "Server busy" appears under the error title, with Retry and Close, because loadAttempts is 1. Pressing Retry makes the count 2, shows "Loading..." again, and reruns both calls. If they now return rows with no error, the loop passes and the five tabs are added as before.

A second case: the city call returns an empty list on every attempt. The message stays "No client profile found", since I am not touching the text selection; the comment about that misleading wording stays true. The first two dialogs show Retry and Close. After the third load, loadAttempts equals MaxLoadAttempts, so only Close is offered, and pressing it finishes the activity.

Other code relies on a few things, and they must not change. The tab fragments read element 0 of SaveClientDetailList(), for example CP_OrganisationName and CP_CTY_WCCity. They only exist once tabs are added, and tabs are still added only on the success path, after both lists pass. A failed attempt followed by a successful retry leaves clientDetailList holding the fresh list, and that is the object the tabs then read and edit. getClientDetailList, getCityDetail and SaveClientDetailList keep their names and return values. getLoadListdata stays public with the same body.

OnPostExecute still dismisses its own progress dialog before checking the lists. Each retry creates its own ProgressDialog in OnPreExecute, so there is no shared dialog to go stale. ShowLoadError is private on the outer class, and the nested task can call it, just as it already reads the private list fields. The button lambdas match the EventHandler<DialogClickEventArgs> overloads of the builder, and clicking a button dismisses the dialog by itself.

Some comments become false and need fixing. The file header says the lists are loaded "once" and that the getters give null "before the load ends". The class summary also says "once". The comment in OnPostExecute speaks of a single alert and says that any failure means no tabs at all. I will reword them to describe the retry, the cap and the Close path, and to say the getters give null before the first load ends. After a failed attempt they may hold the failed lists.

A test should check that the first and second failures offer Retry and the third does not, that Retry starts a new load and increments the count, and that Close finishes the activity. It should also confirm that a failure followed by a success adds the five tabs exactly once, and that the dialog message and title match what the old alert showed for both the CDM_ERROR case and the empty-list case.

@@ -1,10 +1,11 @@
 /*
- * Loads the client's profile and the city list once, then builds five action-bar tabs over them.
+ * Loads the client's profile and the city list, then builds five action-bar tabs over them.
  * OnCreate reads the server address from AppData and starts OnLineLoadListData. Its background
  * step calls getLoadListdata, and its UI step adds the tabs only when both lists came back with
- * rows and no error. The tabs get the data through getClientDetailList, getCityDetail and
- * SaveClientDetailList, which return the stored lists themselves and give null before the load
- * ends.
+ * rows and no error. When a load fails, an error dialog offers to retry the whole load, up to
+ * MaxLoadAttempts loads in all, or to close the screen. The tabs get the data through
+ * getClientDetailList, getCityDetail and SaveClientDetailList, which return the stored lists
+ * themselves and give null before the first load ends.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,12 +15,14 @@
 using AlraRia.Screens.WebService;
 using NorveTec.BusinessLayer;
 using Fragment = Android.Support.V4.App.Fragment;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace AlraRia
 {
     /// <summary>
-    /// Hosts the five client profile tabs. It loads the client's profile and the cities once; the
-    /// tabs read and edit element 0 of the same list, and their save tasks send it.
+    /// Hosts the five client profile tabs. It loads the client's profile and the cities, again on
+    /// request after a failure; the tabs read and edit element 0 of the same list, and their save
+    /// tasks send it.
     /// </summary>
     [Activity(Exported = false, Label = "Client Profile", Theme = "@style/CustomActionBarTheme", WindowSoftInputMode = Android.Views.SoftInput.StateHidden | Android.Views.SoftInput.AdjustPan)]
     public class ClientProfileFragmentTab : ActionBarActivity
@@ -32,12 +35,31 @@
         private string serviceAddress = string.Empty;
         private List<ClientDetailModel> clientDetailList;
         private List<ClientDetailModel> cityDetailList;
+        /// <summary>
+        /// How many loads one screen may start in all, counting the first; after the last one
+        /// fails the error dialog offers only to close.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Loads started by this screen so far.
+        /// </summary>
+        private int loadAttempts;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             spData = GetSharedPreferences("AppData", FileCreationMode.Private);
             serviceAddress = spData.GetString("ServerconfigUrl", "");
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Counts one more attempt and starts a load on a fresh task; an AsyncTask runs only once,
+        /// so each retry needs its own.
+        /// </summary>
+        private void StartLoad()
+        {
+            loadAttempts++;
             new OnLineLoadListData(this).Execute();
         }
 
@@ -73,6 +95,25 @@
         public void BackPressEventFire()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Shows a failed load's message under the error title. While attempts remain the dialog
+        /// offers Retry, which starts the whole load again; Close always leaves the screen, since
+        /// it has no tabs to show.
+        /// </summary>
+        private void ShowLoadError(string error)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(GetString(Resource.String.ErrorTitle));
+            builder.SetMessage(error);
+            builder.SetCancelable(false);
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                builder.SetPositiveButton("Retry", (sender, e) => StartLoad());
+            }
+            builder.SetNegativeButton("Close", (sender, e) => BackPressEventFire());
+            builder.Show();
         }
 
         private void AddTab<T>(string text, string tag) where T : Fragment
@@ -115,14 +156,15 @@
                 base.OnPostExecute(result);
                 _progressDialog.Dismiss();
                 // The profile is checked before the cities, and the first failure stops with a
-                // single alert. An empty city list also shows "No client profile found". With any
-                // failure the screen gets no tabs.
+                // single error dialog. An empty city list also shows "No client profile found".
+                // With any failure the screen gets no tabs unless a retry from that dialog
+                // succeeds.
                 foreach (var list in new[] { _Activity.clientDetailList, _Activity.cityDetailList })
                 {
                     if (list == null || list.Count == 0 || !string.IsNullOrEmpty(list[0].CDM_ERROR))
                     {
                         string error = list == null || list.Count == 0 ? "No client profile found" : list[0].CDM_ERROR.Replace("ErrorMsg", "");
-                        new AlertMessage(_Activity, error, error, _Activity.GetString(Resource.String.ErrorTitle));
+                        _Activity.ShowLoadError(error);
                         return;
                     }
                 }
